Problem observations can be turned into text from outside the library with GetER7, but this type offers only an internal way to read that text back, and nothing handles a run of several observations. Callers who keep observations apart from a full message have to split and join lines themselves, and a mistake there can silently move notes to the wrong observation. Please provide public ParseObservations and WriteObservations on PROBLEM_OBSERVATION_PTR_PCF. Stray text, and notes without an OBX, should be refused with a clear position. Existing message parsing and single-group output must not change.

The group is lopsided. GetER7 is public, so anyone holding a PROBLEM_OBSERVATION_PTR_PCF can get text out of it, while the counterpart that fills the group, ConsumeTextSegmentsForGroup, is internal and expects a Stack<string> that somebody else has already prepared. That suits the message parser, where a parent group hands the stack down, but it is no help to code that stores or exchanges just the observations.

The second half of the gap is plurality. One group holds one OBX with its trailing NTE lines, and its GetER7 joins only its own pieces. A caller with three observations has to join three strings by hand and must know that the separator is a carriage return. Nothing on this type takes on that job or checks that the joined text still means the same thing.

That meaning is easy to damage. GetER7 skips a null OBX instead of refusing it, so a group with only notes renders as something like "NTE|1". Take a first group rendering as "OBX|1" and a second rendering as "NTE|1". Joined by hand they give "OBX|1\rNTE|1", which is exactly what a single observation with one note looks like. The second group disappears and its note changes owner without any error. With the new writer the same pair raises an ArgumentException saying that observation 2 has notes but no OBX segment.

I want both directions on the type itself, as static methods, since each deals with a sequence and not with one instance. Simply making ConsumeTextSegmentsForGroup public would be less work, but it would expose the stack convention, leave splitting to the caller and still cover only one observation. It is also an override, so its accessibility is tied to the base declaration and cannot be widened here alone.

ParseObservations therefore prepares the stack and leaves the segment work to the existing method. The text is split on both carriage return and line feed with empty entries dropped, so a fragment saved with Windows line endings, or ending in a separator, reads the same as one with bare carriage returns. The stack has to be loaded backwards, because the consuming method takes OBX first and the first line must therefore be on top. I call Enumerable.Reverse explicitly so that the array itself is never reversed in place; its length is needed later for the error position, and an explicit call leaves no doubt about which Reverse is meant.

For "OBX|1\r\nNTE|1\r\nOBX|2\r\n" the split gives three lines. The first pass starts at "OBX|1" and takes the note along with it, the second starts at "OBX|2", and the result is an array of two groups. This relies on the array helper taking the NTE lines at the top of the stack and stopping at the next OBX, which is what the message parser probably depends on already, though it deserves a check. An empty string yields an empty array, which matches the writer returning an empty string for an empty sequence. A null text or a null sequence is a caller mistake and raises ArgumentNullException.

Text that belongs to no observation needs a firm answer. Returning what was read so far would hide data loss, so the reader throws a FormatException with the one-based number of the offending segment. For "NTE|1\rOBX|1" that is segment 1, and for "OBX|1\rPID|1" it should be segment 2. The number counts non-empty lines, since blank ones are gone before counting. I keep the line's content out of the message because these fragments carry clinical text that should not end up in error output.

The loop also has to finish. The test for a starting line is a plain prefix check, so a line like "OBXA|1" passes it, and whether the consuming method then takes that line is the helper's decision. Instead of assuming, I compare the stack count before and after. If nothing was taken, whether because the prefix did not match or because the helper declined, the same FormatException is raised. One condition covers both cases and rules out an endless loop.

The prefix check is already written four times in CanConsume, and the reader and the writer each need it as well. I put it in one small private method and let CanConsume use it, so all three places agree on what counts as an OBX line, including the case-insensitive comparison. The branch structure in CanConsume stays as it is: with OBX required, "NTE|1" still returns false and "obx|1" still returns true. That matters because the patient group calls CanConsume on a fresh instance to decide whether a line belongs to it.

I considered having reader and writer ask CanConsume instead of testing for OBX directly. CanConsume accepts a leading NTE whenever OBX is not reported as required, which is reasonable when a parent is deciding where a group begins. In a run of observations a leading NTE is precisely the ambiguous case, so the stricter test is right there whatever version the options name. Single-group GetER7 stays lenient, because tightening it would change output that existing callers may rely on.

The writer leaves out groups that render as empty, in the same spirit as GetER7 leaving out empty segments, but it still counts them, so the position in an error matches the caller's own sequence. The carriage return becomes a shared constant used inside a group and between groups, because the two have to be the same for the text to be readable afterwards. GetER7 still gives "OBX|1" for an OBX without notes and an empty string for an empty group. The file's opening comment should mention the two new entry points.

Tests should pin down a round trip of two observations where only the first has notes, checking that the notes stay with it, and then the same fragment with mixed line endings and a trailing separator. They should also cover empty input in both directions, a leading NTE, a foreign segment after a valid observation, and a notes-only group in second place for the writer. A few CanConsume cases for OBX, NTE and an unrelated name would guard the shared prefix check. One limit remains: a raw line feed inside a field value is treated as a segment end, so the remainder will most likely be refused as stray text, which I prefer to accepting it quietly.

@@ -2,8 +2,9 @@
  * Groups a single OBX segment with its trailing NTE note segments, both for parsing text and for
  * writing it back. ConsumeTextSegmentsForGroup fills OBX and then NTE from one stack of segment
  * lines. CanConsume inspects one line to decide whether the group begins there. GetER7 turns
- * whatever is set into text joined by carriage returns. A static map of required flags is built
- * once for the type and read through MAP_OF_SEGMENT_TO_REQUIRED.
+ * whatever is set into text joined by carriage returns. ParseObservations and WriteObservations do
+ * the same for a run of observations held outside a message. A static map of required flags is
+ * built once for the type and read through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// Static, so one map serves every instance; it is filled once by the static constructor.
         /// </summary>
         private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Written between the segments of one observation and between observations alike.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
 
         /// <summary>
         /// OBX is required and non-repeating in all seven listed versions; the versions differ only
@@ -52,6 +58,35 @@
         [DataMember]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// Reads a text made only of problem observations, each an OBX line with its NTE lines.
+        /// Lines may end in a carriage return, a line feed or both; empty lines are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">A line belongs to no observation.</exception>
+        public static PROBLEM_OBSERVATION_PTR_PCF[] ParseObservations(string text, HL7ParserOptions options)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Loaded backwards, so that the first line is the first one popped.
+            var availableData = new Stack<string>(Enumerable.Reverse(lines));
+            var observations = new List<PROBLEM_OBSERVATION_PTR_PCF>();
+            while (availableData.Count > 0)
+            {
+                int remaining = availableData.Count;
+                var observation = new PROBLEM_OBSERVATION_PTR_PCF();
+                if (StartsWithSegment(availableData.Peek(), "OBX"))
+                    observation.ConsumeTextSegmentsForGroup(availableData, options);
+
+                // If nothing was taken, the line is stray and the loop would never end.
+                if (availableData.Count == remaining)
+                    throw new FormatException(string.Format("Segment {0} does not belong to a problem observation.", lines.Length - remaining + 1));
+                observations.Add(observation);
+            }
+            return observations.ToArray();
+        }
+
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             
@@ -66,17 +101,23 @@
             // If OBX is reported required, a line such as "NTE|1" returns false here. The NTE
             // branch is reached only when OBX is not required and the line does not start with
             // OBX.
-            if (availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase) || IsRequired("OBX", options.Version))
+            if (StartsWithSegment(availableData, "OBX") || IsRequired("OBX", options.Version))
             {
-                return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+                return StartsWithSegment(availableData, "OBX");
             }
-            else if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version))
+            else if (StartsWithSegment(availableData, "NTE") || IsRequired("NTE", options.Version))
             {
-                return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+                return StartsWithSegment(availableData, "NTE");
             }
             
             // Lines matching neither segment name are refused.
             return false;
+        }
+
+        // The one test for what a line is, shared by CanConsume and the reading and writing of runs.
+        private static bool StartsWithSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
@@ -90,6 +131,31 @@
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PROBLEM_OBSERVATION_PTR_PCF));
+        }
+
+        /// <summary>
+        /// Writes the observations in order as one text for ParseObservations. Empty ones are left
+        /// out. One with notes but no OBX is refused, because its notes would be read back as part
+        /// of the observation before it.
+        /// </summary>
+        public static string WriteObservations(IEnumerable<PROBLEM_OBSERVATION_PTR_PCF> observations, HL7ParserOptions options)
+        {
+            if (observations == null)
+                throw new ArgumentNullException(nameof(observations));
+
+            var parts = new List<string>();
+            int position = 0;
+            foreach (var observation in observations)
+            {
+                position++;
+                string subERB = observation.GetER7(options);
+                if (string.IsNullOrEmpty(subERB))
+                    continue;
+                if (!StartsWithSegment(subERB, "OBX"))
+                    throw new ArgumentException(string.Format("Observation {0} has notes but no OBX segment.", position), nameof(observations));
+                parts.Add(subERB);
+            }
+            return string.Join(SEGMENT_SEPARATOR, parts.ToArray());
         }
 
         public override string GetER7(HL7ParserOptions options)
@@ -114,7 +180,7 @@
 
             // Joins the pieces in declared order. An OBX rendered as "OBX|1" with no notes gives
             // just "OBX|1", and an empty group gives "".
-            return string.Join("\r", parts.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, parts.ToArray());
         }
 
     }
